The GL account picker can hand back an account the user did not choose. Cancelling, or closing the window, leaves the highlighted row selected in UGAccountList, so code that reads the selection afterwards sees a choice. The list also has the grid's default behaviour: names can be typed over, rows deleted, and several rows highlighted though only the first is used. Make the list a plain picker: a click anywhere in a row picks that single row, nothing in it can be changed, and any end other than OK leaves no row selected. What OK returns should stay as it is.

The picker has two ways of telling a caller what was chosen. One is the pair of write-back calls, which run only on OK. The other is the public UGAccountList grid, whose selected row a caller can read once the form has gone. The first is tied to the user's consent; the second is not, and that is the root of the problem.

The FormClosed handler has a single concern today: when DialogResult is not OK it calls Unregister. It does nothing to the grid. The Cancel button carries DialogResult.Cancel and, on a modeless form, calls Close, so neither way out touches the selection. A row that was highlighted before Cancel is still highlighted after it.

That matters because the selection really is read from outside. The QuickBooks base code creates this popup, tests whether UGAccountList.Selected.Rows.Count is nonzero and takes cell 3 of the first selected row as the account. Whether it looks at the dialog result first still has to be checked, but the form should not depend on each caller remembering to do so.

Take a user who highlights a row named Consulting whose ListID is L7, then thinks better of it and presses Cancel. Under the present lines the handler unregisters the form and stops there, so Selected.Rows.Count is 1 and cell 3 reads L7, exactly as if OK had been pressed. Under the new lines the handler clears the selection first, the count is 0, and a caller testing the count finds nothing to take.

The second half of the fault is the grid itself. It is created with only Dock set, so everything else is the UltraGrid default. By default a click in a cell goes into that cell for editing instead of selecting its row, cells accept typing, the Delete key can remove selected rows, and row selection is extended, meaning several rows at once. None of that suits a list whose only purpose is to be picked from. The table's columns could in principle be read-only at their source, but this form probably should not lean on that.

The consequences show up in Choose, which takes UGAccountList.Selected.Rows[0] and passes cell 1 to WriteBackCompanySettings and cell 3 to WriteBackQBSelectItem. Suppose the user types over Sales so that it reads Sales2, highlights the row and presses OK. Today the settings side is given Sales2, a name QuickBooks does not have, while the item side still gets the right ListID. With updates switched off the cell stays Sales, and both values describe the same account. Similarly, with two rows highlighted, index 0 silently wins and the other is dropped without a word.

I put the grid rules in one small method called right after the grid is constructed. They belong to the layout's Override, so they apply to whatever band the data brings and need no reference to particular columns. RowSelect makes a click in any cell pick the whole row, Single keeps it to one row, and cell and column selection are turned off so that a click on a header cannot leave something other than a row selected. AllowUpdate and AllowDelete are both set to false.

I considered making Choose refuse more than one selected row instead. That would add a second message beside "Please select a GL account." and would let the user build up a selection only to be told off for it. Preventing the state is kinder, and index 0 then simply means the row the user has highlighted.

For the cancel case, the obvious alternative is a separate property holding the accepted account. It would be cleaner in a new form, but existing callers read the grid, so they would go on seeing the stale row until every one of them moved over. Clearing the selection repairs what they already read.

The clearing belongs in FormClosed and not in FormClosing or the Cancel button's click. The window's close box and a Close from code never pass through the button, and a FormClosing handler elsewhere could still call the close off, in which case the user should find the highlight where it was. FormClosed is reached only once the form has really ended.

DialogResult alone cannot decide the matter. When the form is modeless, Choose just calls Close and leaves DialogResult unset, so a test on it alone would wipe the selection after a genuine OK. I therefore add a private accepted flag, set after both write-backs have returned, so an exception in one of them does not count as acceptance. I could set DialogResult to OK for modeless forms too, but that would alter when the form leaves Program.QBForms, and nothing here calls for that.

The handler keeps the selection when either the flag is set or DialogResult is OK. The second half looks redundant for the form's own button, but outside code could end the dialog by assigning DialogResult itself, and it should get the selected row it gets today. The Unregister condition stays word for word, so registration behaves as before on every path. The flag is also reset in OnLoad, because a form shown modally a second time loads again, and an old OK must not vouch for a new Cancel.

One detail on naming: DefaultableBoolean lives in the Infragistics.Win namespace. I write it in full instead of importing the namespace, since that namespace also has a Utilities class and an import could make the Utilities.ShowInfo call ambiguous. Selecting a row from code through the grid's collections is still possible under these rules, so a test that drives the popup that way should probably keep working.

A test should pin down four things. Selecting a row and cancelling leaves Selected.Rows.Count at 0, both for a modal form and for a modeless one. Selecting a row and pressing OK leaves it at 1 with the same cell 3 value, again in both modes. Showing the same instance again after an OK and then cancelling leaves 0. Finally, the grid's Override should report single row selection, row click action, and updates and deletes off, since those settings carry the half of the fix that a user notices with the mouse.

@@ -1,6 +1,9 @@
 /*
  * Loads QuickBooks accounts into a grid when the form loads, keeping only the types strArg maps
  * to, and on OK hands the chosen row's full name and ListID to the two partial write-back methods.
+ * The grid is a plain picker: one whole row can be selected at a time and nothing in it can be
+ * edited or deleted. Callers also read the selected row from the grid once the form has ended, so
+ * an end that is not OK clears the selection and leaves them nothing to mistake for a choice.
  * The constructor adds the form to Program.QBForms; it is removed once, on Dispose or on any close
  * that is not OK. When loading fails the form ends itself: a modal one by setting DialogResult to
  * Cancel, a modeless one by a Close queued until Load returns.
@@ -24,6 +27,8 @@
     /// bSetSession is set, else on one of its own. OK writes the choice back to the caller
     /// (CompanySettings and frmQBSelectItem write-backs sit in files built with those screens) and
     /// keeps the form in Program.QBForms, where callers look for it, until it is closed or disposed.
+    /// After OK the chosen row is still selected in UGAccountList; after Cancel, the close box or
+    /// any other end no row is.
     /// </summary>
     public partial class frmQBAccountPopup : Form
     {
@@ -39,7 +44,16 @@
         public bool bSetSession;
         public QBSessionManager sm;
         public bool IsQBOE;
+        /// <summary>
+        /// The account list. Callers may read Selected.Rows after the form has ended: it holds the
+        /// chosen row after OK and is empty after any other end.
+        /// </summary>
         public UltraGrid UGAccountList;
+        /// <summary>
+        /// Set once Choose has written the choice back. DialogResult cannot tell this alone, since
+        /// OK on a modeless form closes it without setting one.
+        /// </summary>
+        private bool accepted;
         /// <summary>
         /// Lets Unregister remove the form at most once, since both FormClosed and Disposed call
         /// it.
@@ -67,6 +81,7 @@
         {
             Name = "frmQBAccountPopup";
             UGAccountList = new UltraGrid { Dock = DockStyle.Fill };
+            AllowOnlyRowPicking();
             Button ok = new Button { Text = "OK", Size = new Size(80, 26) };
             Button cancel = new Button { Text = "Cancel", Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
@@ -82,9 +97,19 @@
             // open.
             ok.Click += (s, e) => Choose();
             cancel.Click += (s, e) => { if (!Modal) Close(); };
-            // After OK the form stays in Program.QBForms so callers can still find it; Dispose
-            // removes it later.
-            FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) Unregister(); };
+            // FormClosed rather than FormClosing: a close that another handler calls off must leave
+            // the user's selection alone.
+            FormClosed += (s, e) =>
+            {
+                // Either sign of OK keeps the row: accepted covers the modeless form, DialogResult
+                // covers code that ends the dialog with OK itself.
+                if (!accepted && DialogResult != DialogResult.OK)
+                    DropSelection();
+                // After a modal OK the form stays in Program.QBForms so callers can still find it;
+                // Dispose removes it later.
+                if (DialogResult != DialogResult.OK)
+                    Unregister();
+            };
             Disposed += (s, e) => Unregister();
             Program.QBForms.Add(this);
             registered = true;
@@ -97,8 +122,42 @@
             registered = false;
         }
 
+        /// <summary>
+        /// Turns the grid's editing defaults off, so that what is selected is always one account
+        /// exactly as QuickBooks returned it.
+        /// </summary>
+        private void AllowOnlyRowPicking()
+        {
+            UltraGridOverride rules = UGAccountList.DisplayLayout.Override;
+            // A click in any cell selects its row instead of opening the cell for editing.
+            rules.CellClickAction = CellClickAction.RowSelect;
+            // Only one account can be handed back, so only one row can be highlighted.
+            rules.SelectTypeRow = SelectType.Single;
+            // A click on a cell or a column header must not select anything but a row.
+            rules.SelectTypeCell = SelectType.None;
+            rules.SelectTypeCol = SelectType.None;
+            // The write-backs take the name from the grid, so a name typed over here would reach
+            // the caller. DefaultableBoolean is written in full because importing Infragistics.Win
+            // would bring in a second Utilities class.
+            rules.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            rules.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Deselects the highlighted row when the form ends without OK. Callers test
+        /// Selected.Rows.Count to see whether an account was chosen, and a row left highlighted
+        /// would look like one.
+        /// </summary>
+        private void DropSelection()
+        {
+            UGAccountList.Selected.Rows.Clear();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
+            // A form shown modally again loads again; an earlier OK must not count for this
+            // showing.
+            accepted = false;
             base.OnLoad(e);
             if (!LoadAccounts())
             {
@@ -170,11 +229,15 @@
                 Utilities.ShowInfo("Please select a GL account.", Text);
                 return;
             }
+            // The user can highlight only one row, so the first is the one that was picked.
             UltraGridRow row = UGAccountList.Selected.Rows[0];
             // Column 1 (full name) goes to CompanySettings and column 3 (ListID) to
             // frmQBSelectItem.
             WriteBackCompanySettings(row.Cells[1].Value.ToString());
             WriteBackQBSelectItem(row.Cells[3].Value.ToString());
+            // Set only after both write-backs have returned; FormClosed then keeps the row
+            // selected.
+            accepted = true;
             if (Modal)
                 DialogResult = DialogResult.OK;
             else
